When changing device ids in a simulation file fails at the point of saving, the simulation is lost from its own path. The original has already been deleted, nothing puts it back, and only a copy under another name survives. If the save merely reports failure, the loaded simulation data is replaced as well. A failed id update should still return false, but the simulation file should be back at its path with its original content, and the loaded data should stay as it was. Successful updates should behave as they do today, including keeping the backup copy.

The save step in UpdateHardwareIds copies the simulation file to a backup, checks that the backup exists, deletes the original and then calls EncryptedFile.Write on the same path. The result goes into succeeded and the file is read again through Process. The backup is made with care, but nothing ever reads it. Once File.Delete has run, the whole simulation depends on one write going well, and no branch exists for the case where it does not.

That write can fail in two ways, and they end differently today. If it returns false, the code still runs Process on a path that holds either nothing or a partial file, so _simActivity is overwritten with whatever that gives, probably null. If it throws, control leaves the block before Process runs, so the model stays but the file is gone. In both cases the caller gets false, which sounds like "nothing happened" when in fact the file has disappeared from its path.

This matters because the import controller calls UpdateHardwareIds(result) as a bare statement and ignores the returned value. After a failed write it probably carries on with a path that no longer holds a simulation. Making callers check the result would be worthwhile, but it would not bring the file back. The method that deletes the original is the one that knows where the backup is, so the recovery belongs there.

I considered writing the new content to a temporary file and swapping it in only after a good write. That would keep the original in place for longer, but it needs a second extra file next to the backup and a swap step with failures of its own. The backup already taken holds exactly the content I need, so copying it back is the smaller change and leaves the order of the successful path alone. A process killed in the middle of the write is still not covered, though the backup remains on disk for someone to use by hand.

The write gets its own try, so an exception is logged there and does not skip the recovery. After that there is one decision: if succeeded is true, the file is re-read as today; if not, the backup is copied over _filePath. The copy has to allow overwriting, because a failed write may leave a partial file behind. File.Delete stays outside the inner try: if the delete itself throws, the original has not been removed and there is nothing to restore.

On failure I do not call Process. The model and the raw XML were loaded from the original content and have not been touched at that point, so they already agree with the restored file. If copying the backup back fails too, that exception leaves the block just as a failed backup copy does, and is probably logged by the same handler. The backup is never deleted, so the content still exists in that worst case.

Take "sim.cy9" containing device 3 and a map of 3 to 7, with a write that returns false. Today the folder ends up with only "sim_<guid>.cy9", possibly beside a broken "sim.cy9", and the model is replaced by the result of reading that. With the new lines "sim.cy9" is back with device 3, the model still lists device 3, and the result is false. With a write that returns true, both versions leave "sim.cy9" with device 7, keep the backup, re-read the model and return true.

A test should cover a write that returns false and one that throws, and check in each case that the result is false, that the file at the original path has the same bytes as before, and that SimActivity is unchanged. It should also cover a partial file left by the failed write, since that is what the overwriting copy is for. A successful update needs a check that the model shows the new id and the backup still exists. Forcing the write to fail will probably need some arrangement around EncryptedFile, which still has to be checked.

@@ -3,8 +3,9 @@
  * ids inside it, and checks that every recorded file it lists exists on disk. XmlSimulation
  * decrypts the file through EncryptedFile.Read, keeps the raw XML text, and parses it into
  * SimActivity, DeviceMeta, RecMeta and FileMeta objects. Setting FilePath, or a successful id
- * update, re-reads the file so the model matches the disk. The static VerifyIntegrity compares a
- * parsed SimActivity with a SimulationFileStructure's recording paths by GUID file name.
+ * update, re-reads the file so the model matches the disk; an id update whose write fails puts the
+ * original file back instead. The static VerifyIntegrity compares a parsed SimActivity with a
+ * SimulationFileStructure's recording paths by GUID file name.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
         /// </summary>
         /// <param name="newHardwareIds">key=old id, value=new id</param>
         /// <returns>true if update was successful
-        ///          false otherwise</returns>
+        ///          false otherwise; if the new content could not be written, the original file is
+        ///          put back and the loaded model stays as it was</returns>
         public bool UpdateHardwareIds(IDictionary<int, int> newHardwareIds)
         {
             // With no XML loaded there is nothing to rewrite.
@@ -270,18 +272,35 @@
                     File.Copy(_filePath, backup);
 
                     // The original is deleted only after the backup exists, and the backup is kept
-                    // afterwards.
+                    // afterwards, whether or not the write succeeds.
                     if (File.Exists(backup))
                     {
                         //remove the original before writing the new content:
                         File.Delete(_filePath);
 
-                        //save tempSimActXml to _filePath
-                        succeeded = EncryptedFile.Write(_filePath, tempSimActXml);
-
-                        // Re-reading keeps both the model and the raw XML in line with the newly
-                        // written file.
-                        _simActivity = Process(_filePath);
+                        try
+                        {
+                            //save tempSimActXml to _filePath
+                            succeeded = EncryptedFile.Write(_filePath, tempSimActXml);
+                        }
+                        catch (Exception we)
+                        {
+                            // Handled here so that the original still gets restored below.
+                            LoggerManager.LogException(we);
+                        }
+
+                        if (succeeded)
+                        {
+                            // Re-reading keeps both the model and the raw XML in line with the
+                            // newly written file.
+                            _simActivity = Process(_filePath);
+                        }
+                        else
+                        {
+                            // The model and the raw XML still hold the original content, so only
+                            // the file has to be put back.
+                            RestoreFromBackup(backup);
+                        }
                     }
                 }                
             }
@@ -291,8 +310,18 @@
             }
 
             // False also when no id actually changed the text, since succeeded is set only by a
-            // write.
+            // write, and when a failed write made the original file come back.
             return succeeded;
+        }
+
+        /// <summary>
+        /// Copies the backup over the simulation file after a failed write. A copy failure is left
+        /// to the caller, and the backup stays on disk in either case.
+        /// </summary>
+        private void RestoreFromBackup(string backup)
+        {
+            // The failed write may have left a partial file behind, so overwriting is allowed.
+            File.Copy(backup, _filePath, true);
         }
 
         /// <summary>
